OnRequestPermissionsResult in BaseActivity decides whether the user granted everything by repeating the same scan of the results in each of its four request branches. The copies already differ in layout and declared types, so a reader has to compare them to learn that they mean the same thing, and a later change to the rule could easily miss one.

The rule should be stated once and used by all four branches. Behaviour must not change: any denied entry still counts as a refusal, and an empty result array still counts as granted, for every request code.

OnRequestPermissionsResult handles CAMERA_REQUEST, StORAGE_REQUEST, CHECK_IN_REQUEST and the scanner request, and each branch asks the same question before doing its work: did the user refuse anything? Each answers it with its own local flag that starts as true, a foreach over grantResults that clears the flag on Permission.Denied, and an if on the flag. Four copies of one small rule sit inside a single method.

The copies agree in meaning but not in form. The camera branch has an if without braces and a blank line before its body, the storage branch uses braces, the check-in branch declares the flag as bool rather than var, and the last one also spells out the element type in the foreach. None of these differences has any effect, yet a reader can only know that after comparing all four. If the rule ever has to change, say for the empty case, four places need the same change and the compiler will not point out a forgotten one.

The one part of the rule that is not obvious is also documented in only one place. The comment above the camera branch says that an empty grantResults array leaves permitted true. The same holds for the other three branches, because a loop over nothing never clears the flag, but nothing beside those loops says so. That remark belongs to the rule and not to the camera case, so it should move to wherever the rule lives.

I therefore put the scan in one private static method, AreAllPermissionsGranted, which takes the result array and returns a bool, and each branch calls it directly in its if. It needs nothing from the activity, so static is honest about its inputs. Keeping it private means that activities deriving from BaseActivity, such as ChatActivity and SocialMediaActivity, gain no new inherited member, and the signature of the override they inherit stays as it is.

An alternative is to compute the flag once at the top of OnRequestPermissionsResult and let every branch read it. That is shorter, but it would also scan the array for request codes that only go on to the base call, and it would move the scan ahead of the secure storage reads that come first in the last branch. A call at the point where each loop stands keeps the order of work within every branch. Another option is Linq's All or Array.TrueForAll, but a plain foreach matches how the file already writes this and needs no new using directive.

The check-in comment says that it builds the same scanner intent as the camera branch, which invites folding those two together as well. I leave that alone. It is a separate question about whether the two request codes should remain distinct paths, while this work is only about how a grant is judged. Mixing the two would make it harder to confirm that nothing has moved.

Take a storage result with two entries, Granted and then Denied. Today the flag starts true, survives the first entry, becomes false on the second, and OpenLicencePDFfile is not called. With the shared method the first entry passes, the second returns false, and OpenLicencePDFfile is again not called. With the order reversed, the present loop clears the flag at once and still visits the second entry, whereas the method returns on the first. Reading an array element has no side effect, so stopping early changes only how much is read.

Now take an empty array with the camera code. At present the loop body never runs, permitted stays true, and the scanner path is taken. The method likewise falls through its loop and returns true, so the same path is taken. Whether an empty result ought to count as a grant is a fair question, since Android can deliver one when a request is interrupted, but answering it differently would be a change in behaviour and is not wanted here. I state the rule plainly in the method's summary so that whoever takes up that question finds a single place to look.

I keep the comparison against Denied rather than turning it into a test for anything other than Granted. The two should agree for the values Android normally returns, but the first is what all four loops do today, and a refactor should not quietly tighten it. A null array would also behave as before: the foreach throws on it now and would still throw from inside the method, at the same moment in each branch.

A test should pin down the rule through the override, because the method itself is private. For each of the four request codes I would check three arrays: all Granted, one Denied among Granted entries, and empty. The first and last should take the permitted path and the middle one should not. Putting the Denied entry once in first position and once in last would also cover the early return.

@@ -103,19 +103,10 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            // Camera branch: any Denied entry blocks the scanner. An empty grantResults array
-            // leaves permitted true.
+            // Camera branch: any Denied entry blocks the scanner.
             if (requestCode == CAMERA_REQUEST)
             {
-                var permitted = true;
-                foreach (var val in grantResults)
-                {
-                    if (val == Android.Content.PM.Permission.Denied)
-
-                        permitted = false;
-                }
-
-                if (permitted)
+                if (AreAllPermissionsGranted(grantResults))
                 {
                     // Opens the scanner for the current event with web access off and back
                     // handling not overridden, titled with the MyCodes string.
@@ -138,16 +129,7 @@
             {
 				// Storage branch: when every entry is granted, OpenLicencePDFfile runs again and
 				// this time passes its own permission check.
-				var permitted = true;
-				foreach (var val in grantResults)
-				{ 
-					if (val == Android.Content.PM.Permission.Denied)
-					{ 
-						permitted = false; 
-					}
-				}
-
-				if (permitted)
+				if (AreAllPermissionsGranted(grantResults))
 				{
 					OpenLicencePDFfile();
 				}
@@ -160,16 +142,7 @@
             {
                 // Check-in branch: builds the same scanner intent as the camera branch, so both
                 // request codes lead to the same screen.
-                bool permitted = true;
-                foreach (var val in grantResults)
-                {
-                    if (val == Android.Content.PM.Permission.Denied)
-                    {
-                        permitted = false;
-                    }
-                }
-
-                if (permitted)
+                if (AreAllPermissionsGranted(grantResults))
                 {
                     Intent intent = new Intent(this, typeof(QRScannerActivity));
                     intent.PutExtra("EventId", _eventId);
@@ -194,16 +167,7 @@
                     int appId = EventApp.Core.HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
                     int eventId = EventApp.Core.HelperClasses.SecureStorageWrapper.GetEventId(appId).Result;
                     string privateeventCode = EventApp.HelperClasses.AndroidSecureStorage.GetInstance().GetString(EventApp.HelperClasses.AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventCode")).Result;
-                    bool permitted = true;
-                    foreach (Android.Content.PM.Permission val in grantResults)
-                    {
-                        if (val == Android.Content.PM.Permission.Denied)
-                        {
-                            permitted = false;
-                        }
-                    }
-
-                    if (permitted)
+                    if (AreAllPermissionsGranted(grantResults))
                     {
                         Intent intent = new Intent(this, typeof(QRScannerActivity));
                         intent.PutExtra("EntityId", 0);
@@ -242,6 +206,23 @@
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Returns false as soon as one entry is Denied. An empty array holds no Denied entry, so
+        /// it counts as granted.
+        /// </summary>
+        static bool AreAllPermissionsGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            foreach (var val in grantResults)
+            {
+                if (val == Android.Content.PM.Permission.Denied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// Copies the licencedetails.pdf asset into the app's external files directory, overwriting
 		/// any earlier copy, and opens it with an app that handles application/pdf. The asset goes
